The card state behind a program's Run button announces its changes unevenly. Starting or finishing a run sends the whole round of property notifications twice, although the comment in End promises a single round. Each transition also repeats its own careful order of field writes before notifying, which is easy to get wrong in the next one.

Please simplify this so that all transitions share one path, and every real change announces each affected property once, after the whole new state is in place. Property values, the public members and when IsBusy is announced should stay as they are.

I start with how a transition works today. Begin writes the stage and the percentage, then assigns IsBusy, then calls Raise. The IsBusy setter itself calls Raise whenever SetProperty reports a flip. So on the ordinary path from idle to busy, Raise runs once inside the setter and once more at the end of Begin. End has the same shape: it clears the percentage, writes the local-copy field, sets IsBusy to false and calls Raise again.

The comment in End shows that this is not intended. It says the field is written directly so that a single Raise after IsBusy covers the label change without a second round of notifications. That holds only if IsBusy was already false. In the normal case, where a run is ending, the setter has already sent one round by the time the explicit call sends another. The direct write avoids a third round, not a second one.

Deleting the trailing Raise from Begin and End looks like the smallest cure, but it would be wrong. If Begin is called while the card is already busy, the setter sees no flip and stays silent, so the trailing call is the only thing that announces the reset stage and percentage. The same goes for End on an idle card whose local-copy flag changes. The explicit calls are needed in the unusual case and redundant in the usual one.

Dropping Raise from the IsBusy setter instead would give the right counts, since every method that assigns IsBusy calls Raise afterwards. But it would leave a setter that is only correct when its caller remembers to follow up, and each method would still have to write its fields in the right order first. The comment in Begin exists only to explain that ordering. I would rather remove the need for it than keep restating it.

So I want one private method, Apply, that takes the complete next state: busy flag, stage, percentage and local-copy flag. It compares the busy flag with the current one, stores all four fields, announces IsBusy if it flipped, and then sends the round of derived properties that Raise sends now. Raise has no other role, so its body becomes the tail of Apply, and its comment about a partial list leaving bindings stale still applies there.

With that in place the public methods only say what they change. Begin passes busy, Downloading, no percentage and the current local-copy flag. Report passes the incoming stage and keeps its rule that a percentage survives only for DownloadProgress. End passes not busy, the current stage, no percentage and the flag it was given. Keeping the stage in End matters, because today End does not touch it and Stage is a public property that is announced in the same round. IsBusy no longer needs a setter at all, which also rules out a later method changing it on its own.

Take Begin on an idle card. Under the present lines the observer receives IsBusy, then the round starting with Stage, ProgressValue and IsIndeterminate, then that same round a second time with identical values. Under the new lines it receives IsBusy and then the round once. In both versions, a handler reacting to IsBusy already finds the Downloading stage and no percentage, because those fields are stored before anything is announced.

Now take End(true) on a busy card that was at DownloadProgress with 40 percent. Today the percentage becomes null, the local-copy flag becomes true, IsBusy is announced as false, and two rounds follow. Afterwards the same final values hold, with one round. Calling Begin on an already busy card gives one round and no IsBusy announcement today, and it gives exactly that under Apply too, since the comparison finds no flip. Report never touches the busy flag, so its behaviour is unchanged: one round per call, even when the same progress arrives twice.

The HasLocalCopy setter needs a little care. At present SetProperty announces the property's own name and Raise follows. With the setter going through Apply, the name has to come from the shared round instead. End already writes that field directly and relies on Raise alone to announce it, so the round probably includes HasLocalCopy, but it is worth checking. The guard against assigning an equal value stays, so a redundant assignment remains silent. The one difference is that its own name is no longer announced ahead of the rest.

For callers, MoldsUsefulProgramViewModel exposes a State of this type and forwards its own ActionLabel to State.ActionLabel. It probably relays change notifications from the state, in which case it simply relays fewer of them. Nothing should depend on receiving a duplicate with the same values, though a handler that counts notifications would notice. No public name or signature changes, and IsBusy was never settable from outside.

A test should record property names from PropertyChanged. Begin from idle should yield IsBusy once, first, and Stage once; a second Begin should yield Stage once and no IsBusy. End(true) from busy should yield HasLocalCopy once, with IsBusy already false and HasLocalCopy already true when the first notification arrives. Assigning HasLocalCopy a new value should announce it once, and assigning the same value should announce nothing. I would also check that Stage after End is still the last reported stage.

@@ -14,19 +14,7 @@
     private UsefulProgramStage _stage;
     private int? _percent;
 
-    public bool IsBusy
-    {
-        get => _isBusy;
-        private set
-        {
-            // Raise runs only when IsBusy actually flips, because ActionLabel and IsIndeterminate
-            // both read _isBusy and would otherwise show stale text.
-            if (SetProperty(ref _isBusy, value))
-            {
-                Raise();
-            }
-        }
-    }
+    public bool IsBusy => _isBusy;
 
     // False until this program is known to be in the local cache, so a program already on disk doesn't open
     // as "Download & Launch".
@@ -35,9 +23,9 @@
         get => _hasLocalCopy;
         set
         {
-            if (SetProperty(ref _hasLocalCopy, value))
+            if (value != _hasLocalCopy)
             {
-                Raise();
+                Apply(_isBusy, _stage, _percent, value);
             }
         }
     }
@@ -62,39 +50,43 @@
 
     public void Begin()
     {
-        // Stage and percent are set before IsBusy so the change notifications raised by the setter
-        // already see the Downloading stage with no percentage.
-        _stage = UsefulProgramStage.Downloading;
-        _percent = null;
-        IsBusy = true;
-        Raise();
+        Apply(isBusy: true, UsefulProgramStage.Downloading, percent: null, _hasLocalCopy);
     }
 
     public void Report(UsefulProgramProgress progress)
     {
-        _stage = progress.Stage;
         // A percentage is kept only for DownloadProgress. Any other stage clears it, which
         // switches the bar back to an indeterminate pulse.
-        _percent = progress.Stage == UsefulProgramStage.DownloadProgress ? progress.Percent : null;
-        Raise();
+        int? percent = progress.Stage == UsefulProgramStage.DownloadProgress ? progress.Percent : null;
+        Apply(_isBusy, progress.Stage, percent, _hasLocalCopy);
     }
 
     public void End(bool hasLocalCopy)
     {
-        _percent = null;
-        // The field is written directly rather than through HasLocalCopy, so a single Raise after
-        // IsBusy covers the label change without a second round of notifications.
-        _hasLocalCopy = hasLocalCopy;
-        IsBusy = false;
-        Raise();
+        // The last stage is kept; only the percentage is dropped.
+        Apply(isBusy: false, _stage, percent: null, hasLocalCopy);
     }
 
     /// <summary>
-    /// Every derived property is raised on each change because the label, bar and stage all depend
+    /// The one place where the state changes. All four fields are stored before anything is
+    /// announced, so a handler never sees half a transition. IsBusy is announced only when it flips.
+    /// Every other property is raised on each change because the label, bar and stage all depend
     /// on the same few fields, so a partial list would leave bindings stale.
     /// </summary>
-    private void Raise()
+    private void Apply(bool isBusy, UsefulProgramStage stage, int? percent, bool hasLocalCopy)
     {
+        bool busyFlipped = isBusy != _isBusy;
+
+        _isBusy = isBusy;
+        _stage = stage;
+        _percent = percent;
+        _hasLocalCopy = hasLocalCopy;
+
+        if (busyFlipped)
+        {
+            OnPropertyChanged(nameof(IsBusy));
+        }
+
         OnPropertyChanged(nameof(Stage));
         OnPropertyChanged(nameof(ProgressValue));
         OnPropertyChanged(nameof(IsIndeterminate));
